A strategy's tooltip gives the bare date on which it was last optimized, so anyone scanning the catalogue has to work out for themselves whether those settings are fresh or long out of date. The tooltip should also say, in plain words, how long ago that was as of the current Eastern date, while keeping the exact date. Strategies with no optimization date should read as before.

The tooltip ends with an optional part that is only " · optimized " plus OptimizedDate in yyyy-MM-dd form. That is exact, but it leaves the arithmetic to the reader, and what the reader wants from it is probably whether the tuning is recent. The current Eastern time is already at hand as nowEt, and LastSignalNote receives the same value, so an age can be worked out without reading a clock and the result still depends only on the inputs.

I keep the date and put the age in brackets after it, because replacing the date would lose information that someone may want to quote. HollyMath.FormatMinutes already words the age of a signal, but it works from minutes, and the signal note shows it giving something like 10:32, which suits today's events and not a span of months. A small private helper beside LastSignalNote fits better. It says today, yesterday, a count of days until two whole calendar months have passed, then months, and from 24 months on whole years. With those limits a count of one never reaches the plural wording, so there is no "1 months ago" to handle.

With nowEt on 2024-03-05 and a strategy optimized on 2023-11-20, the present text ends in "optimized 2023-11-20"; the new text ends in "optimized 2023-11-20 (3 months ago)", since the fourth month is not complete until the 20th. For 2024-02-20 it goes from "optimized 2024-02-20" to "optimized 2024-02-20 (14 days ago)". A missing date still adds nothing, because the HasValue test stays where it is.

Two edges need care. A date later than today, from a wrong record or a clock that is behind, would give a negative count, so the helper returns the bare date, which is what appears now. The other is time zones: I do not pass the optimization date through toEt. It is printed exactly as recorded, and converting a midnight value could move it to the previous day, so the age would disagree with the date beside it. Comparing only the Date parts also means that the hour of day never changes the wording.

The row's Update returns false when the new Check equals the old one, and the comment on Check says every displayed string is joined into it. The age therefore refreshes when its wording changes, at most once a day for a given strategy, and does not cause constant redraws. The comment on the ToolTip property describes the format, so it has to mention the age too. Tests should pin the same day, the day before, a date in the future, a missing date, the step from days to months (2024-01-31 seen on 2024-03-30 is still 59 days), and the step from 23 months to 2 years on the exact anniversary.

@@ -45,7 +45,7 @@
         public string StopRule { get; private set; }
         public string ExitNote { get; private set; }
 
-        public string ToolTip { get; private set; }     // name (segment) · N trades · optimized date
+        public string ToolTip { get; private set; }     // name (segment) · N trades · optimized date (age)
 
         public string Check { get; private set; }
 
@@ -103,13 +103,38 @@
             // pattern, so 1234 becomes "1,234".
             t.ToolTip = r.Name + (string.IsNullOrEmpty(r.Segment) ? "" : " (" + r.Segment + ")") +
                 (r.TotalTrades > 0 ? " · " + r.TotalTrades.ToString("N0", CultureInfo.InvariantCulture) + " trades in the record" : "") +
-                (r.OptimizedDate.HasValue ? " · optimized " + r.OptimizedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "");
+                (r.OptimizedDate.HasValue ? " · optimized " + OptimizedNote(r.OptimizedDate.Value, nowEt) : "");
 
             // Because every displayed string is joined in, two results with equal Check show
             // identical text; Badge and the tones are not part of it.
             t.Check = string.Join("|", new[] { t.Key, t.Name, t.SubLine, t.SideText, t.WinRate, t.ProfitFactor, t.Trades, t.TradesNote,
                                                t.WinToday, t.ProfitToday, t.Average, t.LastSymbol, t.LastNote, t.StopRule, t.ExitNote, t.ToolTip });
             return t;
+        }
+
+        /// <summary>"2023-11-20 (3 months ago)", or the bare date when it lies after today.</summary>
+        private static string OptimizedNote(DateTime optimized, DateTime nowEt)
+        {
+            // The date is taken as recorded and not converted to Eastern time, which could move
+            // a midnight value to the day before.
+            string date = optimized.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            int days = (nowEt.Date - optimized.Date).Days;
+            if (days < 0) return date;
+
+            // Only completed calendar months count, so the 20th to the 5th is one month fewer.
+            int months = (nowEt.Year - optimized.Year) * 12 + nowEt.Month - optimized.Month
+                - (nowEt.Day < optimized.Day ? 1 : 0);
+
+            // Days run until two full months and months until two full years, so every count
+            // shown is a plural.
+            string age;
+            if (days == 0) age = "today";
+            else if (days == 1) age = "yesterday";
+            else if (months < 2) age = days.ToString(CultureInfo.InvariantCulture) + " days ago";
+            else if (months < 24) age = months.ToString(CultureInfo.InvariantCulture) + " months ago";
+            else age = (months / 12).ToString(CultureInfo.InvariantCulture) + " years ago";
+
+            return date + " (" + age + ")";
         }
 
         /// <summary>"$140.10 · 10:32 ago", or empty when there has been no signal today.</summary>
